ApplicationStatus values can be read from JSON as a single value or as an array, but not from an object whose properties each hold a status, such as application names mapped to their states. Callers with that shape must walk the object themselves and decide alone what repeated names or a missing property mean.

Please add GetApplicationStatusDictionary, for an element and for a named property, and TryGetApplicationStatusDictionary for a named property. Names should be kept exactly as written. The Try form should return null when the property is absent or JSON null, and an empty result for an empty object. Existing readers must behave as they do today.

The class reads statuses in two shapes. One is a single value, and the other is a list, where GetApplicationStatusArray passes the element or a named property to the shared GetStringEnumArray helper. The comment there says the element itself must be an array of status values, so an object that maps names to statuses has no reader. Passing one to the array method is a misuse, and even a lenient result would be a list that has lost the names.

The need is a third shape next to the first two: the whole element, a named property, and a named property that may be missing. I keep the naming pattern, so the new methods end in Dictionary where the existing ones end in Array, and each sits beside the array method with the same form of access. The return type is IReadOnlyDictionary from string to ApplicationStatus, which matches the read-only list the array methods already expose.

I could look for a dictionary helper in JsonElementExtensions, since the existing methods delegate there. I don't know that one exists, and calling something I merely hope for is a poor foundation. The loop is short and needs only JsonElement's own EnumerateObject, so I write it here once. Each value goes through the existing single-value GetApplicationStatus, which means a status string is interpreted by the same code whether it stands alone or inside a map. A string that is not a known status fails however that method fails today, and I add no second rule for it.

Repeated names need a decision, because JSON text may contain them and EnumerateObject yields every occurrence. Dictionary.Add would throw on the second one. JsonElement.GetProperty resolves a repeated name to the last definition, so assigning through the indexer gives the same answer as looking the name up directly. Take an object where "web" appears twice, first with status A and then with status B. The present lines offer no method that returns a map for it; the new method returns one entry, "web" with B. The comparer is ordinal, so "web" and "Web" remain two separate entries, which again agrees with how JsonElement matches property names.

The Try form has to separate three cases. With a property name of "statuses", the input {} gives null because the property is absent, {"statuses":null} also gives null, and {"statuses":{}} gives a dictionary with zero entries. That follows the distinction the array version documents, where null is not the same as empty. A property that is present but holds, say, a number is malformed rather than missing, so I let EnumerateObject throw its InvalidOperationException instead of hiding the mistake behind null. I have not confirmed that the shared Try helpers treat a JSON null the same way, so that is worth checking; for the new method the documentation comment states the rule outright.

The strict form for a named property uses GetProperty and hands the result to the whole-element method. An absent property therefore raises KeyNotFoundException, and a JSON null raises InvalidOperationException when enumeration starts. I leave the aggressive inlining attribute off the method that contains the loop, since forcing a loop and an allocation into every call site gains nothing. The two methods that only locate the property keep it, in line with their neighbours.

Nothing existing changes signature or result. The installation controller reads its "status" property through TryGetApplicationStatus, and that call binds exactly as before because the new methods have names of their own. The class summary speaks only of reading an ApplicationStatus from a JsonElement, so I extend it to mention the three shapes.

Tests should pin an object with two names and two different valid statuses, checking both keys and both values; the repeated name keeping its last value; and two names differing only in case staying apart. For the Try form they should cover absent, null, empty and wrong-kind properties, and for the strict form the exception on an absent property. One more test should compare a map value with what GetApplicationStatus returns for the same string, so the two cannot drift apart.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Provides extension methods to read <see cref="ApplicationStatus"/> from a
-/// <see cref="System.Text.Json.JsonElement"/>.
+/// <see cref="System.Text.Json.JsonElement"/>, as a single value, as an array, or as an
+/// object that maps names to status values.
 /// </summary>
 public static class ApplicationStatusJsonSerializer
 {
@@ -53,12 +54,36 @@
     }
     
     /// <summary>
+    /// Gets the <see cref="IReadOnlyDictionary{TKey, TValue}">IReadOnlyDictionary&lt;String, ApplicationStatus&gt;</see> from the specified <paramref name="element"/>.
+    /// Names are kept as written and compared ordinally.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyDictionary<System.String, Torrinix.Actors.HesApplications.ApplicationStatus> GetApplicationStatusDictionary(this System.Text.Json.JsonElement element) {
+        // The element itself must be an object whose property values are all status values.
+        var statuses = new System.Collections.Generic.Dictionary<System.String, Torrinix.Actors.HesApplications.ApplicationStatus>(System.StringComparer.Ordinal);
+        foreach (System.Text.Json.JsonProperty property in element.EnumerateObject()) {
+            // When a name is repeated the last value wins, as it does for JsonElement.GetProperty.
+            statuses[property.Name] = GetApplicationStatus(property.Value);
+        }
+        
+        return statuses;
+    }
+    
+    /// <summary>
     /// Gets the <see cref="IReadOnlyList{T}">IReadOnlyList&lt;ApplicationStatus&gt;</see> from the specified <paramref name="element"/> and <paramref name="propertyName"/>.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static System.Collections.Generic.IReadOnlyList<Torrinix.Actors.HesApplications.ApplicationStatus> GetApplicationStatusArray(this System.Text.Json.JsonElement element, System.String propertyName) {
         // Same per-item reading, but the array is taken from the property named propertyName.
         return Torrinix.Text.Json.JsonElementExtensions.GetStringEnumArray<Torrinix.Actors.HesApplications.ApplicationStatus>(element, propertyName);
+    }
+    
+    /// <summary>
+    /// Gets the <see cref="IReadOnlyDictionary{TKey, TValue}">IReadOnlyDictionary&lt;String, ApplicationStatus&gt;</see> from the specified <paramref name="element"/> and <paramref name="propertyName"/>.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public static System.Collections.Generic.IReadOnlyDictionary<System.String, Torrinix.Actors.HesApplications.ApplicationStatus> GetApplicationStatusDictionary(this System.Text.Json.JsonElement element, System.String propertyName) {
+        // The property must exist and must hold an object; otherwise this throws.
+        return GetApplicationStatusDictionary(element.GetProperty(propertyName));
     }
     
     /// <summary>
@@ -70,4 +95,19 @@
         // for it.
         return Torrinix.Text.Json.JsonElementExtensions.TryGetStringEnumArray<Torrinix.Actors.HesApplications.ApplicationStatus>(element, propertyName);
     }
+    
+    /// <summary>
+    /// Attempts to get the <see cref="IReadOnlyDictionary{TKey, TValue}">IReadOnlyDictionary&lt;String, ApplicationStatus&gt;</see> from the specified <paramref name="element"/>.
+    /// Returns null when the property is absent or holds a JSON null.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public static System.Collections.Generic.IReadOnlyDictionary<System.String, Torrinix.Actors.HesApplications.ApplicationStatus>? TryGetApplicationStatusDictionary(this System.Text.Json.JsonElement element, System.String propertyName) {
+        // An empty object gives an empty dictionary, not null. A value of any other kind is
+        // malformed rather than missing, so it still throws.
+        if (!element.TryGetProperty(propertyName, out System.Text.Json.JsonElement value) || value.ValueKind == System.Text.Json.JsonValueKind.Null) {
+            return null;
+        }
+        
+        return GetApplicationStatusDictionary(value);
+    }
 }
